The player tests only check each behaviour in one direction and stop early. Touch controls are never turned for a whole second, never reversed from a new heading, and never aimed at an enemy ahead. The joystick is never pushed left or held back, and nothing checks a fall of several frames. The follow cameras are never shown settling or resuming after the map closes, and FixRotation is not checked against a turn made before its first frame. A few checks are also one-off: the effect messages while voices are stopped, and the turn sound count. Each test should also start from the same static state.

Several behaviours in this suite are checked only at one point or in one direction. The touch-control test B1 sets its constants from short samples. One frame of MoveUp gives 0.075 in z, two frames of MoveRight give 3 degrees, and one MoveDown from 270 gives 90. The joystick test covers forward, right and back, but only checks backward through the mazeCharObject angle and cameraDummyObj. It never checks which way the body moves or what a left push does. The follow-camera tests stop at "part-way" or at the map freeze. I want the added cases to build on the constants these tests already fix: 4.5 units per second, 90 degrees per second, -9.81 per second squared and a fixed camera offset.

The first thing the new cases need is a known static state. CharacterController.grounded, UltimateController.mapUp and the joystick position behind Stick are all static. The constructor only sets Time.fixedDeltaTime. Player() clears mapUp, and B4 clears it again by hand at its end. Grounding and the stick are reset only where a test happens to do so. Several of the new cases switch grounding off or push the stick and then end. I therefore reset all three in the constructor: grounded true, mapUp false, stick zero. xUnit builds a new instance for each fact, so every test starts from the same state whatever ran before it. The per-test resets that already exist can stay, because they are harmless and their comments stay true.

B1's setup creates a spawn point, a CameraRelativeControl with a CharacterController, footsteps filled in through StandIn.Fill, and an Animation with animationsMaze parented under the player. A second touch-control test needs exactly this, because MoveUp drives both the footsteps source and the maze animation. I move the setup into a static helper next to Player() and On<T>. The helper takes the spawn position and returns the controller, with the steps source and the animation as out parameters. B1 keeps every assertion it has and only builds through the helper. Its spawn comment moves to where the helper is called. I use separate out declarations rather than inline out variables, so the code does not depend on a newer language version than the file shows.

The new touch-control test turns at the known rate for a full second. 60 frames of MoveRight at 90 degrees per second should give yaw 90, and Turned compares the whole rotation, so any pitch or roll would also fail. After MoveStop, ten more frames must leave the yaw at 90, which shows the turn really ends.

Then an enemy is placed 10 units along +z and 2 units lower. From yaw 90 that is a quarter turn back to 0. B1 already shows a turn of about 93 degrees finishing in 31 frames, so a 90-degree turn fits the same budget. The enemy being lower checks that height is ignored in both directions, not just when the enemy is above.

MoveDown is then tested as a relative half turn. In B1 it took 270 to 90. Here it must take 0 to 180, and a second MoveDown must take 180 back to 0. I also check that the walk follows the heading. At yaw 180 one frame must lower z by exactly 0.075, the mirror of B1's +0.075 at yaw 0. The test ends by asserting that no Error lines were logged, as B1 does.

The joystick test gets a companion built with Player() and On<animationsMaze>. A left stick must move x to -0.075 in one frame and turn mazeCharObject to 270, mirroring the existing 0.075 and 90 for right. A back stick must move z to -0.075 with the angle at 180.

The popup stop is then checked during motion. The existing map test applies the stop only while the player is standing. In the new test z must hold at -0.075 for the stopped frame. After StartMoveBecausePopup it must reach -0.15 on the next frame.

Releasing the stick must give idle and clear moveForward. Falling is the case the current test samples for one frame only. In B2, a jump followed by one grounded frame leaves the vertical speed so that a single airborne frame gives exactly -9.81/60. That means grounded frames zero it. From rest, then, three airborne frames should give -3 × 9.81 / 60, which is -0.4905, and the player's y must drop. A MoveJump in the air must leave that value alone and add nothing to AndroidNativeAudio.Played. I compare the count before and after, instead of asserting an absolute count the way B2 does.

In the turn-and-map test, only the first Turn180degreeButtonIE is shown to play Menu_Plop. I record the Played count before the first turn. After the second turn I assert that the latest sound is Menu_Plop again and that the count has grown by exactly two. This pins down one sound per turn, not one sound per pair of turns.

For SmoothFollow, a new fact rotates targetDefault to yaw 90 and lets three seconds pass. The existing case shows the yaw damping toward the target at 4.5 degrees on the first frame, from 10 behind at height 0. Once the yaw has settled, the camera must sit at (-10, 0, 0), within 0.01, and face the target. Moving the target to (0, 0, 5) and waiting one second must then carry the camera to (-10, 0, 5). This checks that the offset follows the target's position, not just its yaw.

B4 ends the moment mapUp is cleared, so nothing shows that following resumes. The existing case shows the camera holding an offset of (0, 0, -10), since a target at (3, 0, 10) gives a camera at (3, 0, 0). With the target moved to the origin while the map was up, the camera should head for (0, 0, -10). One frame after clearing mapUp, x must lie between 0.01 and 2.99, the mirror of the first-frame check. I wait five seconds rather than three before asserting (0, 0, -10) within 0.01. The distance is now 10 instead of 3, and if the approach is exponential, the rate that covers 3 units in three seconds does not guarantee 10. I reword B4's comment so it no longer says the flag is cleared only as cleanup, since clearing it now drives the rest of the test.

FixRotation's comment says the rotation is taken on the first frame. The current test only turns the object after that frame, so it cannot tell "taken at first frame" from "taken at Awake". The new fact sets 30 degrees, rotates by 45 before any frame, then rotates by -90 after the first frame. After one more frame the yaw must be 75. I use Turned rather than exact quaternion equality, because 30 + 45 built by Rotate is not bit-identical to Euler(0, 75, 0).

Smaller sharpenings round this out. In B7, randomNumberIdle indexes the idles array directly. A value out of range would fail with an index exception that says nothing useful. I add an InRange check on it before that lookup. In B8, a second AudioFootstepsStop must still leave the source stopped, and a new AudioFootsteps must restart the same clip with looping on.

In B9 only AudioHitScream_Enemy is sent while voices are stopped. I move the reflection over the 15 clip fields ahead of PlayVoices. All 15 messages are sent while stopped and must leave voices.played empty. The explicit scream message stays as it is. The comment now says the clips play in field order once voices play again. The closing Assert.Empty(Debug.Lines) still proves that every message name has a receiver, because the stopped loop sends to the same receivers.

@@ -13,7 +13,13 @@
 
 public class PlayerTests : SceneTest {
 	// The fixed step at the frame rate of Frame (60 fps), so each frame runs one FixedUpdate.
-	public PlayerTests() { Time.fixedDeltaTime = 1f / 60; }
+	// Grounding, the map flag and the stick are static, so every test starts from the same state.
+	public PlayerTests() {
+		Time.fixedDeltaTime = 1f / 60;
+		CharacterController.grounded = true;
+		UltimateController.mapUp = false;
+		Stick = Vector2.zero;
+	}
 	/// <summary>
 	/// Compares the whole rotation with a pure yaw, so any pitch or roll also fails; the message
 	/// shows the actual yaw.
@@ -44,17 +50,27 @@
 		typeof(T).GetField("CRC").SetValue(m, uc);
 		return m;
 	}
-
-	[Fact]
-	public void B1_CameraRelativeControlTouchButtons() {
-		// The first frame moves the player to this spawn point.
-		new GameObject("PlayerSpawn").transform.position = new Vector3(5, 0, 5);
+	/// <summary>
+	/// A CameraRelativeControl whose first frame moves it to the spawn point, with footsteps on its
+	/// walk switcher and the maze animation on a child. No frame has run yet.
+	/// </summary>
+	static CameraRelativeControl Walker(Vector3 spawn, out AudioSource steps, out Animation anim) {
+		new GameObject("PlayerSpawn").transform.position = spawn;
 		var crc = Make<CameraRelativeControl>("Player");
 		crc.gameObject.AddComponent<CharacterController>();
-		var steps = StandIn.Fill(crc._musicSwitcherWalk).gameObject.AddComponent<AudioSource>();
-		var anim = new GameObject("maze").AddComponent<Animation>();
+		steps = StandIn.Fill(crc._musicSwitcherWalk).gameObject.AddComponent<AudioSource>();
+		anim = new GameObject("maze").AddComponent<Animation>();
 		anim.gameObject.AddComponent<animationsMaze>();
 		anim.transform.parent = crc.transform;
+		return crc;
+	}
+
+	[Fact]
+	public void B1_CameraRelativeControlTouchButtons() {
+		// The first frame moves the player to the spawn point at (5, 0, 5).
+		AudioSource steps;
+		Animation anim;
+		var crc = Walker(new Vector3(5, 0, 5), out steps, out anim);
 		Frame();
 		Assert.Equal(5f, crc.transform.position.x);
 		crc.MoveUp();
@@ -99,6 +115,44 @@
 	}
 
 	[Fact]
+	public void B1_CameraRelativeControlTurnsLooksAndReverses() {
+		AudioSource steps;
+		Animation anim;
+		var crc = Walker(Vector3.zero, out steps, out anim);
+		Frame();
+		crc.MoveUp();
+		Frame();
+		// A full second of MoveRight at 90 degrees per second is a quarter turn.
+		crc.MoveRight();
+		Frame(60);
+		Turned(90, crc.transform);
+		// After MoveStop, later frames leave the yaw where it is.
+		crc.MoveStop();
+		Frame(10);
+		Turned(90, crc.transform);
+		Assert.Equal("idle", anim.playing);
+		// An enemy along +z and 2 units lower is a quarter turn back to yaw 0, done within 31
+		// frames; the height is ignored here too.
+		var enemy = new GameObject("enemy").transform;
+		enemy.position = crc.transform.position + new Vector3(0, -2, 10);
+		crc.gameObject.SendMessage("LookAtEnemyMaze", enemy);
+		Frame(31);
+		Turned(0, crc.transform);
+		// MoveDown is half a turn from the current yaw, so from 0 it faces 180 and the walk runs
+		// toward -z at the same 0.075 per frame. A second MoveDown faces 0 again.
+		crc.MoveDown();
+		Turned(180, crc.transform);
+		Assert.True(crc.moveForward && steps.isPlaying);
+		float z = crc.transform.position.z;
+		Frame();
+		Assert.Equal(z - 0.075f, crc.transform.position.z, 4);
+		crc.MoveDown();
+		Turned(0, crc.transform);
+		Assert.True(crc.moveForward);
+		Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void B2_UltimateControllerJoystickMovesAndBroadcasts() {
 		var uc = Player();
 		On<animationsMaze>(uc);
@@ -139,6 +193,46 @@
 	}
 
 	[Fact]
+	public void B2_UltimateControllerJoystickLeftBackAndFalling() {
+		var uc = Player();
+		On<animationsMaze>(uc);
+		var anim = uc.GetComponent<Animation>();
+		// Left mirrors right: one frame moves 0.075 toward -x and turns mazeCharObject to 270.
+		Stick = new Vector2(-1, 0);
+		Frame();
+		Assert.Equal(-0.075f, uc.transform.position.x, 4);
+		Assert.Equal(270f, uc.mazeCharObject.localEulerAngles.y, 3);
+		Assert.Equal("run", anim.playing);
+		// Backward moves 0.075 toward -z. The popup stop holds the player still while moving, and
+		// lifting it gives the next 0.075.
+		Stick = new Vector2(0, -1);
+		Frame();
+		Assert.Equal(-0.075f, uc.transform.position.z, 4);
+		Assert.Equal(180f, uc.mazeCharObject.localEulerAngles.y, 3);
+		uc.StopMoveBecausePopup();
+		Frame();
+		Assert.Equal(-0.075f, uc.transform.position.z, 4);
+		uc.StartMoveBecausePopup();
+		Frame();
+		Assert.Equal(-0.15f, uc.transform.position.z, 4);
+		Stick = Vector2.zero;
+		Frame();
+		Assert.Equal("idle", anim.playing);
+		Assert.False(uc.moveForward);
+		// Falling from rest gains 9.81/60 of downward speed each frame and the player drops. A jump
+		// in the air neither changes the speed nor plays a sound.
+		float y = uc.transform.position.y;
+		CharacterController.grounded = false;
+		Frame(3);
+		Assert.Equal(-3 * 9.81f / 60, uc.velocity.y, 4);
+		Assert.True(uc.transform.position.y < y, "the fall drops");
+		int played = AndroidNativeAudio.Played.Count;
+		uc.MoveJump();
+		Assert.Equal(-3 * 9.81f / 60, uc.velocity.y, 4);
+		Assert.Equal(played, AndroidNativeAudio.Played.Count);
+	}
+
+	[Fact]
 	public void B2_UltimateControllerTurnMapAndPopup() {
 		var uc = Player();
 		var cam = Camera.main.transform;
@@ -155,14 +249,17 @@
 		uc.StartMoveBecausePopup();
 		Frame();
 		Assert.Equal(0.075f, uc.transform.position.z, 4);
-		// Each turn plays Menu_Plop and, within 30 frames, rotates playerObject and the camera by
-		// 180 degrees. The second turn comes back to 0.
+		// Each turn plays Menu_Plop once and, within 30 frames, rotates playerObject and the camera
+		// by 180 degrees. The second turn comes back to 0.
+		int sounds = AndroidNativeAudio.Played.Count;
 		uc.Turn180degreeButtonIE();
 		Assert.Equal("Menu_Plop.wav", Sound());
 		Frame(30);
 		Turned(180, uc.playerObject);
 		Assert.Equal(180f, cam.eulerAngles.y, 3);
 		uc.Turn180degreeButtonIE();
+		Assert.Equal("Menu_Plop.wav", Sound());
+		Assert.Equal(sounds + 2, AndroidNativeAudio.Played.Count);
 		Frame(30);
 		Turned(0, uc.playerObject);
 		// Within 12 frames the map puts the camera at height 70 looking straight down; closing it
@@ -222,6 +319,23 @@
 	}
 
 	[Fact]
+	public void B3_SmoothFollowSettlesBehindMovingTarget() {
+		var sf = Make<SmoothFollow>("cam");
+		Transform def = sf.targetDefault;
+		sf.target = def;
+		def.rotation = Quaternion.Euler(0, 90, 0);
+		// Three seconds finish the damped 90-degree turn: the camera sits 10 behind the target
+		// along -x, at height 0, and faces it.
+		StandIn.Seconds(3);
+		Near(new Vector3(-10, 0, 0), sf.transform.position, 0.01f);
+		Assert.True(Vector3.Angle(sf.transform.forward, def.position - sf.transform.position) < 0.1f);
+		// With the yaw settled, a moved target carries the camera along by the same offset.
+		def.position = new Vector3(0, 0, 5);
+		StandIn.Seconds(1);
+		Near(new Vector3(-10, 0, 5), sf.transform.position, 0.01f);
+	}
+
+	[Fact]
 	public void B4_SmoothFollowM3FollowsUnlessMapUp() {
 		UltimateController.mapUp = false;
 		var f = Make<SmoothFollowM3>("cam");
@@ -233,14 +347,18 @@
 		Assert.InRange(f.transform.position.x, 0.01f, 2.99f);
 		StandIn.Seconds(3);
 		Near(new Vector3(3, 0, 0), f.transform.position, 0.01f);
-		// With the map up the camera ignores target moves. Because mapUp is static, it is cleared
-		// again at the end.
+		// With the map up the camera ignores target moves. Clearing mapUp resumes the follow, now
+		// toward (0, 0, -10), 10 behind the moved target.
 		UltimateController.mapUp = true;
 		Vector3 at = f.transform.position;
 		f.target.position = Vector3.zero;
 		Frame(10);
 		Assert.Equal(at, f.transform.position);
 		UltimateController.mapUp = false;
+		Frame();
+		Assert.InRange(f.transform.position.x, 0.01f, 2.99f);
+		StandIn.Seconds(5);
+		Near(new Vector3(0, 0, -10), f.transform.position, 0.01f);
 	}
 
 	[Fact]
@@ -254,6 +372,19 @@
 		f.transform.Rotate(0, 45, 0);
 		Frame(5);
 		Assert.Equal(Quaternion.Euler(0, 30, 0), f.transform.rotation);
+	}
+
+	[Fact]
+	public void B5_FixRotationKeepsTurnsMadeBeforeFirstFrame() {
+		var f = Make<FixRotation>();
+		f.transform.rotation = Quaternion.Euler(0, 30, 0);
+		// A turn before the first frame belongs to the starting rotation; only later turns are
+		// undone, so the yaw stays at 30 plus 45.
+		f.transform.Rotate(0, 45, 0);
+		Frame();
+		f.transform.Rotate(0, -90, 0);
+		Frame();
+		Turned(75, f.transform);
 	}
 
 	[Fact]
@@ -324,6 +455,7 @@
 		Assert.Equal("running", r.anim2.playing);
 		Stick = Vector2.zero;
 		Frame();
+		Assert.InRange(r.randomNumberIdle, 0, idles.Length - 1);
 		Assert.Equal(idles[r.randomNumberIdle], r.anim2.playing);
 		uc.MoveJump();
 		CharacterController.grounded = false;
@@ -345,6 +477,12 @@
 		Assert.Same(f.footsteps, src.clip);
 		f.gameObject.SendMessage("AudioFootstepsStop");
 		Assert.False(src.isPlaying);
+		// A second stop is harmless, and the next AudioFootsteps starts the same looping clip again.
+		f.gameObject.SendMessage("AudioFootstepsStop");
+		Assert.False(src.isPlaying);
+		f.gameObject.SendMessage("AudioFootsteps");
+		Assert.True(src.isPlaying && src.loop);
+		Assert.Same(f.footsteps, src.clip);
 	}
 
 	[Fact]
@@ -361,14 +499,17 @@
 		Assert.False(voices.enabled || ms.audioSourceMusic.activeSelf || music.isPlaying);
 		ms.gameObject.SendMessage("AudioHitScream_Enemy");
 		Assert.Empty(voices.played);
+		// Each of the 15 clip fields has a message named by the field name without its first four
+		// characters. SendMessage logs when no receiver exists, so the empty log at the end proves
+		// that every name matches. While stopped, none of them plays.
+		var clips = typeof(musicSwitcher).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToList();
+		Assert.Equal(15, clips.Count);
+		foreach (var f in clips) ms.gameObject.SendMessage(f.Name.Substring(4));
+		Assert.Empty(voices.played);
 		musicSwitcher.Instance.PlayVoices();
 		musicSwitcher.Instance.PlayMusic();
 		Assert.True(voices.enabled && ms.audioSourceMusic.activeSelf);
-		// Each of the 15 clip fields has a message named by the field name without its first four
-		// characters. SendMessage logs when no receiver exists, so the empty log proves that every
-		// name matches. The voices play the clips in field order.
-		var clips = typeof(musicSwitcher).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToList();
-		Assert.Equal(15, clips.Count);
+		// Once voices play again, they play the clips in field order.
 		foreach (var f in clips) ms.gameObject.SendMessage(f.Name.Substring(4));
 		Assert.Equal(clips.Select(f => f.GetValue(ms)), voices.played);
 		Assert.False(voices.isPlaying);
